A .gdbworkaround file in the external folder has to describe everything. Once its version and debugger kind fit, Load uses it as it stands, so whatever it leaves out stays unset, even though the built-in definition has a value for it. Changing one command means copying the whole built-in file and keeping that copy current.

Let a file opt in, through an `InheritDefaults` element, to taking the parts it leaves out from the built-in definition for the same debugger kind. Files that do not ask for this must load exactly as they do now, and version matching must not change.

Load deserializes each external file, checks that VersionRegex matches gdbVersion.Version and that IsLLDB equals gdbVersion.IsLldb, and returns the object straight away. Nothing happens between that check and the return. The embedded definition is consulted only further down, when no external file has been returned. So a definition comes either wholly from an external file or wholly from the embedded resource.

That hurts anyone who wants a small deviation. The session code reads many sections from whichever object Load hands back: symbol lookup, line lookup, module listing, frame info, signals, catchpoints, sections. A file that corrects one of them and omits the others leaves those others without commands or patterns. The author's only way out is to copy the built-in file in full, and that copy then misses every later improvement to the built-in one.

The remedy is to fill the gaps of an accepted external file from the embedded definition. I make it opt-in, with a public bool named InheritDefaults next to IsLLDB. XmlSerializer leaves a bool at false when the element is absent, so every existing file keeps its present meaning. Filling gaps unconditionally would be simpler to explain, but an omission can be deliberate today. The session code tests InfoSections.Commands for null, for instance, which is probably how it recognises a debugger that lacks that command, and silently supplying a value would alter that outcome.

Take a file for version 7.12 that sets InheritDefaults to true, gives FindLineByAddr a CommandFormat of "info line *0x{0:X}" and contains nothing else. Under the present lines the unknown element is ignored, the default pattern ^7\. accepts "7.12", and the returned object has that one command and a null ListModules.ListCommand. Under the new lines the same file passes the same check, keeps its own CommandFormat, and receives the line reply templates, ListModules.ListCommand and everything else it lacks from the embedded definition.

Drop the InheritDefaults element from that file and both versions give the same answer: the flag is false, the fill step is skipped, and the object goes back with its gaps. That pair of inputs is the core of what I want to hold.

The next question is granularity. Inheriting only whole sections would be coarse: a file that supplies a better reply pattern would still have to repeat the command. So the command and the reply templates are inherited separately. A null command takes the default command, and an empty template list takes the default list. A file can then change either half and keep the other.

I considered appending the default templates after the file's own, so that a file could add one pattern to the built-in set. The helper that returns the first successful match would cope with that. Signal parsing, however, works on each output line, and I believe it tries every template against every line, so a line matched by both an own and an inherited template would probably be reported twice. Replacing the list as a whole is one rule that is safe for all sections, so I use that.

Group indexes need care because they are plain ints, and a missing one is indistinguishable from 0. An index also means nothing apart from the pattern whose groups it counts. Where a section holds a single regex with indexes beside it, as in CreateCatchpoint, ResolveTypedef, CompareSections and QueryInferiors, the indexes travel with the regex. If the file brings its own regex, its own indexes stand, and if it does not, both come from the defaults. An index given without a regex is therefore overwritten, which is right, since it had no pattern to refer to.

InfoSections is the awkward one, with three regexes and four indexes. The names do not settle which regex each index belongs to, idxFilePath in particular. Mixing an own FileRegex with inherited indexes could select the wrong group without any sign of failure. I treat the three patterns and their indexes as one unit, inherited only when the file gives none of the three. The Commands array is still inherited separately.

GetFrameInfo mostly has independent patterns, so each is filled on its own. The exception is SavedRegister, which goes together with SavedRegisterSeparator, because that char decides the chunks the pattern sees. One consequence has to be documented: with inheritance on, leaving a frame pattern out no longer means doing without it. An author who wants one switched off can supply a pattern that never matches, such as (?!), and the comment on the new field says so.

VersionRegex and IsLLDB are never inherited. They decide whether the file applies at all, and they are read before any filling happens. VersionRegex also has an initial value of ^7\., so a file that omits it has a usable pattern already. A file meant for version 12 still has to say so, whether or not it inherits. I add a sentence to the comment on VersionRegex, since someone turning on inheritance could well assume otherwise.

To reach the embedded definition from two places I move that part of Load into a private helper, LoadDefaults. It takes the GdbVersion itself rather than a bool, so that IsLldb is still read inside the try block and any failure there still ends in null, as it does now. The choice of resource name and the absence of a VersionRegex check stay as they are. Each call deserializes a fresh object, so handing its lists and regex wrappers over to the external definition shares nothing with anyone else.

If the embedded resource is missing or does not deserialize, LoadDefaults gives null and the fill step returns at once. The external file is then used with its gaps, which is what happens to it today. Rejecting the file would be worse, because the later fallback would look for the same missing resource and Load would end with nothing. The fill step runs inside the existing per-file try, so an unexpected failure there skips that file just as a deserialization error does.

Tests should write small files into a temporary folder and call Load. They should pin down that a file without the flag keeps its null commands, that a flagged file keeps what it states and gains the rest, that own templates replace the default list rather than join it, and that an own catchpoint regex keeps its own index. One more should check that a flagged file for the other debugger kind is still passed over.

@@ -13,6 +13,7 @@
 	/// Database of GDB commands/parsers used to query the status of running threads, processes and modules.
 	/// 
 	/// This class allows defining per-GDB version commands and regular expressions that should be used to query and parse the info from gdb.
+	/// An external definition can be limited to the parts that differ from the built-in one, see InheritDefaults.
 	/// </summary>
 	public class GDBWorkaroundDatabase
 	{
@@ -20,6 +21,13 @@
 		/// Compared with gdbVersion.d in Load when choosing a file.
 		/// </summary>
 		public bool IsLLDB;
+
+		/// <summary>
+		/// Set to true in an external .gdbworkaround file to take the parts it leaves out from the built-in definition for the same debugger kind.
+		/// Commands and reply templates are inherited separately. Group indexes are inherited only together with the regex they refer to.
+		/// To switch off an inherited regex, specify a pattern that never matches, such as (?!).
+		/// </summary>
+		public bool InheritDefaults;
 
 
 		/// <summary>
@@ -401,6 +409,7 @@
 
 		/// <summary>
 		/// Regex which should match versions of GDB/LLDB that will use this definition.
+		/// It is never inherited: a file that omits it keeps the initial value below, even if InheritDefaults is set.
 		/// </summary>
 		public RegexWrapper VersionRegex = new RegexWrapper(@"^7\.");
 
@@ -699,6 +708,106 @@
 			public int idxSectionName;
 		}
 
+		/// <summary>
+		/// Fills the parts that this definition leaves out with those of the built-in one. Anything specified here is kept.
+		/// VersionRegex and IsLLDB select the definition and are not touched.
+		/// </summary>
+		/// <param name="defaults">The built-in definition, or null if it is not available. Nothing is filled in that case.</param>
+		void InheritMissingParts(GDBWorkaroundDatabase defaults)
+		{
+			if (defaults == null)
+				return;
+
+			FindSymbolByAddr.CommandFormat = FindSymbolByAddr.CommandFormat ?? defaults.FindSymbolByAddr.CommandFormat;
+			FindSymbolByAddr.SuccessfulReplies = SelectReplies(FindSymbolByAddr.SuccessfulReplies, defaults.FindSymbolByAddr.SuccessfulReplies);
+
+			GetSymbolAddr.CommandFormat = GetSymbolAddr.CommandFormat ?? defaults.GetSymbolAddr.CommandFormat;
+			GetSymbolAddr.SuccessfulReplies = SelectReplies(GetSymbolAddr.SuccessfulReplies, defaults.GetSymbolAddr.SuccessfulReplies);
+
+			FindLineByAddr.CommandFormat = FindLineByAddr.CommandFormat ?? defaults.FindLineByAddr.CommandFormat;
+			FindLineByAddr.SuccessfulReplies = SelectReplies(FindLineByAddr.SuccessfulReplies, defaults.FindLineByAddr.SuccessfulReplies);
+
+			GetLineAddr.CommandFormat = GetLineAddr.CommandFormat ?? defaults.GetLineAddr.CommandFormat;
+			GetLineAddr.SuccessfulReplies = SelectReplies(GetLineAddr.SuccessfulReplies, defaults.GetLineAddr.SuccessfulReplies);
+
+			ListModules.ListCommand = ListModules.ListCommand ?? defaults.ListModules.ListCommand;
+			ListModules.SuccessfulReplies = SelectReplies(ListModules.SuccessfulReplies, defaults.ListModules.SuccessfulReplies);
+
+			InfoSignals.ListCommand = InfoSignals.ListCommand ?? defaults.InfoSignals.ListCommand;
+			InfoSignals.SuccessfulReplies = SelectReplies(InfoSignals.SuccessfulReplies, defaults.InfoSignals.SuccessfulReplies);
+
+			wGetFrameInfo frame = GetFrameInfo, defaultFrame = defaults.GetFrameInfo;
+			frame.CommandTemplate = frame.CommandTemplate ?? defaultFrame.CommandTemplate;
+			frame.FrameBaseRegex = frame.FrameBaseRegex ?? defaultFrame.FrameBaseRegex;
+			frame.CallerLocationRegex = frame.CallerLocationRegex ?? defaultFrame.CallerLocationRegex;
+			frame.ArgListRegex = frame.ArgListRegex ?? defaultFrame.ArgListRegex;
+			frame.LocalsRegex = frame.LocalsRegex ?? defaultFrame.LocalsRegex;
+			frame.PreviousFrameRegex = frame.PreviousFrameRegex ?? defaultFrame.PreviousFrameRegex;
+			frame.PcRegex = frame.PcRegex ?? defaultFrame.PcRegex;
+			frame.InlineFrameMessage = frame.InlineFrameMessage ?? defaultFrame.InlineFrameMessage;
+			frame.OutermostFrameMessage = frame.OutermostFrameMessage ?? defaultFrame.OutermostFrameMessage;
+			frame.SavedRegistersStart = frame.SavedRegistersStart ?? defaultFrame.SavedRegistersStart;
+			// The separator decides which chunks SavedRegister is applied to, so they go together.
+			if (frame.SavedRegister == null)
+			{
+				frame.SavedRegister = defaultFrame.SavedRegister;
+				frame.SavedRegisterSeparator = defaultFrame.SavedRegisterSeparator;
+			}
+
+			// An omitted group index cannot be told from 0, so indexes always follow their regex.
+			CreateCatchpoint.Command = CreateCatchpoint.Command ?? defaults.CreateCatchpoint.Command;
+			if (CreateCatchpoint.ReplyTemplate == null)
+			{
+				CreateCatchpoint.ReplyTemplate = defaults.CreateCatchpoint.ReplyTemplate;
+				CreateCatchpoint.idxCatchpointNumber = defaults.CreateCatchpoint.idxCatchpointNumber;
+			}
+
+			ResolveTypedef.Command = ResolveTypedef.Command ?? defaults.ResolveTypedef.Command;
+			if (ResolveTypedef.ReplyTemplate == null)
+			{
+				ResolveTypedef.ReplyTemplate = defaults.ResolveTypedef.ReplyTemplate;
+				ResolveTypedef.idxResultGroupNumber = defaults.ResolveTypedef.idxResultGroupNumber;
+			}
+
+			CompareSections.Command = CompareSections.Command ?? defaults.CompareSections.Command;
+			CompareSections.MatchStatus = CompareSections.MatchStatus ?? defaults.CompareSections.MatchStatus;
+			CompareSections.MismatchStatus = CompareSections.MismatchStatus ?? defaults.CompareSections.MismatchStatus;
+			if (CompareSections.SectionLineRegex == null)
+			{
+				CompareSections.SectionLineRegex = defaults.CompareSections.SectionLineRegex;
+				CompareSections.idxSectionName = defaults.CompareSections.idxSectionName;
+				CompareSections.idxStatus = defaults.CompareSections.idxStatus;
+			}
+
+			QueryInferiors.Command = QueryInferiors.Command ?? defaults.QueryInferiors.Command;
+			if (QueryInferiors.LineRegex == null)
+			{
+				QueryInferiors.LineRegex = defaults.QueryInferiors.LineRegex;
+				QueryInferiors.idxIsDefault = defaults.QueryInferiors.idxIsDefault;
+				QueryInferiors.idxNumber = defaults.QueryInferiors.idxNumber;
+				QueryInferiors.idxPID = defaults.QueryInferiors.idxPID;
+			}
+
+			// The three regexes share one set of indexes, so they are inherited only as a whole.
+			InfoSections.Commands = InfoSections.Commands ?? defaults.InfoSections.Commands;
+			if (InfoSections.FileRegex == null && InfoSections.SectionRegex == null && InfoSections.FileNameRegex == null)
+			{
+				InfoSections.FileRegex = defaults.InfoSections.FileRegex;
+				InfoSections.SectionRegex = defaults.InfoSections.SectionRegex;
+				InfoSections.FileNameRegex = defaults.InfoSections.FileNameRegex;
+				InfoSections.idxFileType = defaults.InfoSections.idxFileType;
+				InfoSections.idxFilePath = defaults.InfoSections.idxFilePath;
+				InfoSections.idxSectionAddress = defaults.InfoSections.idxSectionAddress;
+				InfoSections.idxSectionName = defaults.InfoSections.idxSectionName;
+			}
+		}
+
+		//Returns the definition's own templates, or the default ones if it has none. The two lists are never mixed.
+		static List<_ReplyClass> SelectReplies<_ReplyClass>(List<_ReplyClass> own, List<_ReplyClass> defaults) where _ReplyClass : ReplyTemplate
+		{
+			return own.Count > 0 ? own : defaults;
+		}
+
 		//Returns whatever match succeeded first among templates from the list. Returns null and null in matchingTemplate if parsing wasn't successful.
 		static Match FindMatchingReplyTemplate<_ReplyClass>(string reply, IEnumerable<_ReplyClass> templates, out _ReplyClass matchingTemplate) where _ReplyClass : ReplyTemplate
 		{
@@ -770,6 +879,7 @@
 
 		/// <summary>
 		/// Load the XML-serialized configuration matching the GDB version from the .gdbworkaround files in the given directory, or else from the embedded assembly resources. Returns null if neither is available.
+		/// If the matching file sets InheritDefaults, the parts it leaves out are taken from the embedded resources.
 		/// </summary>
 		public static GDBWorkaroundDatabase Load(string directory, GdbVersion gdbVersion)
 		{
@@ -793,7 +903,11 @@
 								// A file must fit on both VersionRegex and IsLLDB. A file whose
 								// XML omits VersionRegex keeps the constructor default "^7\.".
 								if (result.VersionRegex.Match(gdbVersion.Version).Success && result.IsLLDB == gdbVersion.IsLldb)
+								{
+									if (result.InheritDefaults)
+										result.InheritMissingParts(LoadDefaults(serializer, gdbVersion));
 									return result;
+								}
 							}
 						}
 						catch { }
@@ -803,11 +917,19 @@
 			catch { }
 
 			//Second, try embedded resources that come from the same .dll
+			return LoadDefaults(serializer, gdbVersion);
+		}
+
+		/// <summary>
+		/// Load the built-in configuration for the given debugger kind from the embedded assembly resources. Returns null if it is not available.
+		/// </summary>
+		static GDBWorkaroundDatabase LoadDefaults(XmlSerializer serializer, GdbVersion gdbVersion)
+		{
 			try
 			{
 				// The embedded resource is returned without checking VersionRegex, and only
-				// gdbVersion.d picks between the two resource names. If the resource is missing or
-				// fails to deserialize, Load returns null.
+				// gdbVersion.IsLldb picks between the two resource names. If the resource is
+				// missing or fails to deserialize, the result is null.
 				Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(gdbVersion.IsLldb ? "GDBController.WorkaroundDatabase.lldb.gdbworkaround" : "GDBController.WorkaroundDatabase.default.gdbworkaround");
 				if (stream != null)
 					return (GDBWorkaroundDatabase)serializer.Deserialize(stream);
